When the view model asks for the toolbar search field to be focused while the search box is still hidden, the request is lost. The box later appears without focus, and asking again does nothing until the value has gone back to false first. The user opens search and then has to tap the field before typing.

A focus request should wait until the box can really take focus, whichever of the two values changes first. Withdrawing the request before then should cancel it. A request made while the box is visible and focusable should work as it does today.

The SearchFieldFocused setter is where the request gets lost. It stores the new value, and on a change to true it calls FocusSearchField, which asks the box for focus only if its Visibility is Visible. If the box is hidden, the method falls through and does nothing. The setter has already recorded true, though, so the view believes it has dealt with the request.

The early return at the top of the setter makes the loss stick. Since the stored value is already true, a second true is treated as no change and leaves before reaching FocusSearchField. The only way out is for the view model to send false and then true again while the box is visible. The comment above that check admits as much, so the gap is known behaviour, but it is not behaviour anyone would want from a focus request.

The other half of the cause is the visibility binding. It writes straight to the Visibility of _searchBoxView, so this view never learns that the box has been shown. In SetBindings the visibility binding comes before the focus binding, which probably helps when the bindings are first applied. Later changes most likely arrive in whatever order the view model raises them, and nothing here obliges it to show the field before focusing it.

Take a box that is Gone and a view model that sets focused to true, then visible to true. Under the present lines the first step stores true and makes no RequestFocus call, and the second step only turns the box Visible. The end state is a visible box, a SearchFieldFocused of true and no focus. With the new lines the first step also marks the request as waiting, and the second step goes through a setter that shows the box and calls FocusSearchField, which now finds a waiting request and a visible box and asks for focus.

I want to keep the waiting request apart from _searchFieldFocused, because the two answer different questions. One mirrors what the view model last said, the other says whether that wish has been met. If I simply asked for focus every time the box became visible while _searchFieldFocused is true, a box that had focus, was hidden and came back would grab focus again without a new request. Clearing the waiting state once focus is taken avoids that, and one request still leads to at most one successful focus.

To learn about visibility I route the binding through a property on this view, SearchFieldVisibility, of the same ViewStates type as the property bound today. The existing Visibility conversion and the one-way mode therefore stay as they are, and only the target object moves. The property has to be public for the binding to find it by name, just as SearchFieldFocused is. That is a small addition to the public surface, and it can be read and written like the box's own Visibility.

I consider reordering things in the view model instead, but that would put the burden on every place that sets the two values and leave this view just as fragile. Dropping the early return in the setter is no answer either: a view model that sets true once would still be ignored, and repeated trues would start pulling focus back to the box after the user had moved on.

There is a second way to lose the request. RequestFocus returns whether focus was taken, and the present code throws that result away. A box that has just gone from Gone to Visible may not have been given any bounds yet, and newer platform versions can refuse focus to a view without a size. So I let the return value decide whether the request is finished: true clears it, false leaves it waiting for another attempt.

That next attempt belongs at the end of OnLayout, once every visible child has its bounds. I post the call there rather than making it inline, because taking focus can itself trigger another layout request, and doing that in the middle of a layout pass is asking for trouble. By the time the posted call runs the view model may have changed its mind, so FocusSearchField checks the waiting state and the visibility again for itself. Several layout passes may queue several calls, but after the first success the rest return at once.

Withdrawal needs care too. If true arrives while the box is Gone, then false, then the box is shown, the setter copies false into the waiting state and the box appears without focus. False still does not take focus away from a box that already has it, since nothing on that path clears focus. For a box that is already visible and accepts focus, a true calls RequestFocus immediately, exactly as now, and no later layout pass asks again.

One consequence deserves a mention: if the box is visible but keeps refusing focus, each layout pass queues one more attempt until it accepts or the view model sets false. I think that is the right reading of a request that still stands, and it costs one cheap call per pass. The comment in the setter and the summary at the top have to describe the waiting behaviour, otherwise they would contradict the code.

Tests should pin the order of events: true before visible ends in focus, visible before true ends in focus, and true then false before visible ends without it. A fourth case should hide and show the box after a successful focus and check that focus is not taken a second time. The refusal path is worth covering on a device or emulator with a recent platform version, showing a box that starts out Gone and checking focus once layout has settled.

@@ -4,7 +4,8 @@
  * commands, visibility and focus request are bound from it as well. SetChildren adds the supplied
  * children and then the search box, so the box is the last child. OnMeasure and OnLayout place the
  * children left to right with margins around the box, and Measure returns the pixel width from the
- * latest measure pass.
+ * latest measure pass. A focus request that the box cannot take yet, because it is hidden or has
+ * not been laid out, waits until the box can take it or the view model withdraws it.
  */
 using System.Linq;
 using Android.App;
@@ -32,6 +33,10 @@
 
         private bool _searchFieldFocused;
 
+        // True from the moment focus is requested until the search box has taken it or the request
+        // is withdrawn. _searchFieldFocused only mirrors the last value from the view model.
+        private bool _searchFocusPending;
+
         public ToolbarSearchView(Context context)
             : base(context)
         {
@@ -56,19 +61,34 @@
             get { return _searchFieldFocused; }
             set
             {
-                // Only a change to true requests focus. Setting false does not clear focus, and a
-                // true that arrives while the box is hidden is not retried until the value goes
-                // false and back to true.
+                // Only a change to true requests focus. A request that arrives while the box is
+                // hidden waits until the box is shown. Setting false withdraws a waiting request
+                // but does not clear focus that the box already has.
                 if (_searchFieldFocused == value)
                 {
                     return;
                 }
 
                 _searchFieldFocused = value;
-                if (_searchFieldFocused)
-                {
-                    FocusSearchField();
-                }
+                _searchFocusPending = value;
+                FocusSearchField();
+            }
+        }
+
+        // Visibility of the search box. It is bound through this view rather than on the box
+        // itself, so that a waiting focus request can be answered when the box is shown.
+        public ViewStates SearchFieldVisibility
+        {
+            get { return _searchBoxView.Visibility; }
+            set
+            {
+                if (_searchBoxView.Visibility == value)
+                {
+                    return;
+                }
+
+                _searchBoxView.Visibility = value;
+                FocusSearchField();
             }
         }
 
@@ -103,8 +123,9 @@
             set.Bind(_searchBoxView.ClearSearchButton)
                 .For("Click")
                 .To(vm => vm.SearchField.ClearSearchCommand);
-            set.Bind(_searchBoxView)
-                .For(view => view.Visibility)
+            // The view model may change visibility and focus in either order.
+            set.Bind(this)
+                .For(view => view.SearchFieldVisibility)
                 .To(vm => vm.SearchFieldVisible).WithConversion("Visibility")
                 .OneWay();
             set.Bind(this)
@@ -116,10 +137,19 @@
 
         private void FocusSearchField()
         {
-            if (_searchBoxView.Visibility == ViewStates.Visible)
-            {
-                _searchBoxView.RequestFocus();
-            }
+            if (!_searchFocusPending)
+            {
+                return;
+            }
+
+            if (_searchBoxView.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            // RequestFocus returns false when the box did not take focus, for example because it
+            // has no size yet. The request then stays pending and OnLayout tries again.
+            _searchFocusPending = !_searchBoxView.RequestFocus();
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -183,6 +213,14 @@
                     startWidth += _itemVerticalMargin;
                 }
             }
+
+            // The box has its bounds now, so a request it could not take before may succeed. The
+            // call is posted because taking focus can request another layout, which should not
+            // happen inside this pass. FocusSearchField checks the state again when it runs.
+            if (_searchFocusPending && _searchBoxView.Visibility == ViewStates.Visible)
+            {
+                Post(FocusSearchField);
+            }
         }
 
         public DorvaLin.Core.Framework.Widget.WidgetViewModel ItemViewModel =>
